The all-desert part of the analyze-board test walks every cell of the 7 by 7 grid. The playing table is a hexagon, so the corner cells of that grid are not part of it. Several of them have centres that fall outside the display. The loop should touch only real table cells, and it should fail clearly if one of those cells hits nothing.

The second half of AnalyzeBoardOutlinesACorner turns the whole table into desert with Ore harbors. It does this with two nested loops over i and j from 0 to 6. It hit-tests the Centre of each cell and casts the result: a LandHex is made desert, and anything else is cast to WaterElement and asked isHarbor(). That assumes every one of the 49 grid positions is an element on the table. The Centre arithmetic shows they are not all on the display. Row j is shifted by (j - 3) half hexes, so with width 700 cell (0, 0) centres at x = 0 + 0 - 150 + 50 = -100, left of the display. Cell (6, 6) centres at 600 + 300 - 150 + 50 = 800, right of it.

The row shift is symmetric about row 3, and that describes the usual hexagonal table. Row 3 spans all seven cells. Rows 0 and 6 hold four cells, centred, which are the cells with i + j from 3 to 9. Positions outside that band are probably empty. Hit-testing their centres then gives null or a neighbour. With null, the cast succeeds and the isHarbor() call throws a NullReferenceException, so the test breaks on a fault in the test itself and not in the analysis. If it gives a neighbour, that cell is silently rewritten twice, which hides whether every real cell was reached.

I could skip any centre that lies outside the display's bounds. That check does not match the table's shape, though. For width 700, cell (2, 0) centres at x = 200 - 150 + 50 = 100. That is well inside the display, yet i + j = 2, so it is outside the hexagon. A rule stated in grid terms, i + j between 3 and 9, describes the table exactly and does not depend on window size. I want it in a small helper next to Centre, because both describe the display's layout and a reader looks for them together.

Once the loop visits only table cells, a null hit is a real failure of Centre or of GetHexFromPoint. So I also assert that each element is not null before the cast. That makes the test stricter: a miss now fails at the cell where it happens, not as an exception from the isHarbor() call. Under the present lines, (0, 0) is hit-tested at (-100, 50). Under the new lines it is skipped. Cell (3, 0) is still visited at x = 300 - 150 + 50 = 200, y = 50, and it must now find an element. The final assertion, that bestIntersection.X is -1, is unchanged.

The earlier assertions in this test are not touched, and neither are the other tests, which only use cell (3, 3), where i + j = 6. The comment about finding cells by their painted centre stays true, so I keep it. I add a comment explaining the skip and one giving the helper's rule, with the (0, 0) example.

@@ -78,9 +78,16 @@
                 // An all-desert table with specific harbors scores no corner, so the outline goes.
                 for (int i = 0; i < 7; i++) {
                     for (int j = 0; j < 7; j++) {
+                        // Only the cells of the hexagonal table are visited; the corner cells of
+                        // the 7 by 7 grid lie outside it, some with centres off the display.
+                        if (!OnBoard(i, j)) {
+                            continue;
+                        }
                         // Cells are found through the display by their painted centre; anything
                         // that is not a LandHex is cast to WaterElement.
                         IBoardElement element = display.GetHexFromPoint(Centre(display, i, j));
+                        // A table cell must hit an element, or the cast below would hide the miss.
+                        Assert.NotNull(element);
                         if (element is LandHex) {
                             ((LandHex)element).Type = Terrain.Desert;
                             ((LandHex)element).Probability = 0;
@@ -115,6 +122,13 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        // Whether cell (i, j) belongs to the hexagonal table: row j holds the cells whose i + j
+        // lies from 3 to 9, so rows 0 and 6 have four cells and row 3 has all seven. E.g. (0, 0)
+        // would centre at x = -100 for width 700, left of the display.
+        private static bool OnBoard(int i, int j) {
+            return i + j >= 3 && i + j <= 9;
+        }
+
         // The painted centre of cell (i, j), worked out as CatanBoardDisplay.OnPaint places it.
         private static Point Centre(CatanBoardDisplay display, int i, int j) {
             // Seven cells fill the width; seven rows, each stepped down by 0.74 of a hex height,
